Clearing graphics for one cell location, with or without a predicate, can also delete graphics belonging to a different cell whose location has the same hash code. Only graphics that really belong to the requested location should be removed, so other cells keep theirs.

`RemoveAll(SolmetorCellLocation)` passes `location.GetHashCode()` to `mGraphics.RemoveAll`, and its own comment admits that two locations with the same hash are removed together. A hash code narrows a search but does not prove equality, so clearing one cell can silently drop another cell's graphics. The predicate overload takes its candidates from `GetCellGraphics(location)`, which probably selects by hash as well. In that case a predicate that looks only at the graphic can accept one from the wrong cell.

I want one place that decides whether a graphic belongs to the location. The predicate overload will find the run with `IndexOfAll`, then require `location.Equals(graphic.CellLocation)` before it consults the predicate. The plain overload will call it with a predicate that always returns true. Changing `GetCellGraphics` alone would not help the plain overload, and it would alter what outside callers of that public lookup receive. The `RemoveAll(int hashCode)` overload stays as it is, because its caller asks for a hash and supplies no location to compare.

Suppose cells A and B share a hash, and their run is A1, B1, A2 starting at index 4. Today `RemoveAll(A)` removes all three graphics. With the new code, A1 is removed at index 4, B1 moves into that slot and is kept, and the index advances to 5, where A2 is removed. Only B1 remains. When no hashes collide, for example with A1 and A2 alone, both versions remove both graphics.

The index must advance only past a kept graphic, because `RemoveAt` closes the gap; otherwise the graphic after each removed one would be skipped. An empty cell gives a count of 0, so the loop never runs. Lookups that match by hash may still report B1 for A after the removal, which is a separate matter. A test should pin down colliding locations in both overloads, adjacent removals, and a predicate that rejects some of the cell's graphics. It also needs to check that the predicate never receives a graphic from another cell.

@@ -87,9 +87,8 @@
     // Remove all graphics in the given cell location.
     internal void RemoveAll(SolmetorCellLocation location) 
     {
-      // Graphics are matched by location hash only, so two locations with the same hash are
-      // removed together.
-      this.mGraphics.RemoveAll(location.GetHashCode());
+      // Goes through the predicate overload, which leaves other locations with the same hash alone.
+      this.RemoveAll(location, graphic => true);
     }
 
     // Remove all graphics in the given cell location with given Hash Code .
@@ -104,12 +103,19 @@
       if (predicate == null)
         throw new ArgumentNullException("predicate");
 
-      // Iterates over a separate collection so that removing from mGraphics does not disturb the
-      // enumeration.
-      var graphics = GetCellGraphics (location);
-      foreach (var graphic in graphics)
-        if (predicate (graphic))
-          mGraphics.Remove (graphic);
+      // Different locations can share a hash, so each graphic in the run is also checked against
+      // the location itself.
+      int count;
+      int index = this.mGraphics.IndexOfAll(location.GetHashCode(), out count);
+      while (count-- > 0)
+      {
+        SolmetorGraphic graphic = this[index];
+        // RemoveAt moves the next graphic into this slot, so only step past graphics that are kept.
+        if (location.Equals (graphic.CellLocation) && predicate (graphic))
+          this.mGraphics.RemoveAt (index);
+        else
+          index++;
+      }
     }
 
     [ComVisible(false)]
